Exploring this ruin always pays a fixed amount. A plain exploration gives two mushrooms, two potions, or two of each, and the crossbowman always brings back four good mushrooms. Once a player has met the ruin, the size of the reward holds no surprise.

Let the amounts vary a little from one exploration to the next. The averages should stay at two of a kind and four good mushrooms, so balance does not drift. No exploration may come back empty, and the crossbowman must never bring fewer items than a plain single-kind find. Texts, XP and time costs stay as they are.

The amounts in this ruin are literals passed to setNbItems. The mushroom outcome asks for 2, the potion outcome asks for 2, the combined loot asks for 2 potions and 2 mushrooms, and the crossbowman's action asks for 4 good mushrooms. Nothing in those calls varies, so the only uncertainty left to the player is which kind of find turns up. The flatness comes from these literals alone, and this is where the variation belongs.

I want a small spread around today's numbers rather than new numbers. With a spread of one, a base of 2 becomes 1, 2 or 3 and a base of 4 becomes 3, 4 or 5. Each value is equally likely, so the averages remain 2 and 4. The lower ends also meet the other two demands: the poorest plain find still holds one item, and the crossbowman's poorest haul of 3 equals the best single-kind find of a plain exploration.

The roll goes into one private static helper, rollNbItems, which takes the average and returns a count. Writing a random call at each loot would also work, but the bounds would then be repeated five times, and the off-by-one in them is easy to get wrong. The two averages and the spread become named constants beside the helper, so someone tuning the ruin finds them together. The comment on the spread says that it must stay below the plain average, since a spread of two would allow a find of zero.

Two details of the random call need care. The integer form of UnityEngine.Random.Range excludes its upper bound, so the helper adds one to it. The class also imports both System and UnityEngine, and each has a type called Random, so the bare name would be ambiguous and would not compile. I write the Unity one out in full.

Take the mushroom outcome. Today it hands setNbItems the value 2 on every visit. With the helper, an average of 2 leads to Range(1, 4), which yields 1, 2 or 3, and that number goes to setNbItems. For the crossbowman, 4 today becomes Range(3, 6), which yields 3, 4 or 5. The custom text and the immediate execution of the loot follow in the same order as before.

The combined loot deserves its own thought. It could roll once and use the same count for both kinds, but two separate rolls make the mix itself vary, for instance one potion with three mushrooms. The total then ranges from 2 to 6 where it is always 4 today, and its average is still 4. The two get calls keep their order, potions first. I name the locals after the kinds so the rolls are not confused.

Where the roll happens matters too. For the single-kind outcomes and the crossbowman it happens in execute, right where the loot is built, so nothing about the amount is settled before the player commits to the action. The combined loot has no such place, because its counts are set in init, so it rolls there. I expect init to run once per loot: a second run would call get again and probably double the contents already today. That is worth a quick check in the base loot class.

One consequence is that a player who reloads and explores again may get a different amount. I accept that, because fixing the amount in advance would mean storing it on the action. These nested classes are marked Serializable, so a new instance field could well end up in saved games. Constants and a static method add no instance state, which is a good reason to keep the feature in that form. The ruin is registered elsewhere by its type, and since its name and the way it is constructed do not change, that registration is unaffected.

Some comments would become false and have to follow. The summary on EventLootMushroomHerb speaks of a two-potion and a two-mushroom loot, and the remark in the crossbowman's action promises four good mushrooms, twice the other loots. Both now describe averages. The header gains a sentence saying that amounts are rolled, and that the small search is left out, because its action is not part of this request.

A test should call each exploration many times and pin the ranges: 1 to 3 for mushrooms or potions, 1 to 3 for each kind in the combined loot, and 3 to 5 for good mushrooms. It should see both ends of every range, because a missing 3 or 5 would reveal the exclusive upper bound being mishandled. It should also confirm that the crossbowman still gains gainXPUnit50 whatever amount is rolled. Seeding Unity's generator would make such a test repeatable.

@@ -2,7 +2,9 @@
  * Builds a ruin encounter with an explore option whose outcome is one of three loot actions picked
  * by EventActionMultiChoice, a crossbowman exploration, and a small search. Each nested action
  * costs search time, marks the event visited, then reuses the house's loot action: it sets a loot
- * source and custom text and executes the loot at once.
+ * source and custom text and executes the loot at once. The number of items in these loots is
+ * rolled around a fixed average, so two explorations need not pay the same. The small search is
+ * not affected by that roll.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,29 @@
 [Serializable]
 public class EventRuinGeneric17 : EventRuinGeneric
 {
+	// Average number of items of each kind found by a plain exploration.
+	private const int nbItemsExplore = 2;
+
+	// Average number of good mushrooms found by the crossbowman.
+	private const int nbItemsCrossBowMan = 4;
+
+	// How far a find can be above or below its average. Keep it lower than nbItemsExplore,
+	// otherwise an exploration could come back empty.
+	private const int nbItemsSpread = 1;
+
+	/// <summary>
+	/// Rolls the number of items of a find. Every count from average - nbItemsSpread to
+	/// average + nbItemsSpread, both included, is equally likely.
+	/// </summary>
+	private static int rollNbItems(int average)
+	{
+		int min = average - nbItemsSpread;
+		int max = average + nbItemsSpread;
+		// Full name needed: System has a Random class too. The upper bound of the int version
+		// is exclusive, hence the + 1.
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+
     public override void create()
     {
 		addOption(
@@ -39,7 +64,8 @@
 		public override void execute()
 		{
 			setEventVisited();
-			getHouse().actLoot.setLoot(new EventLootMushroom().setNbItems(2));
+			int nbMushrooms = EventRuinGeneric17.rollNbItems(EventRuinGeneric17.nbItemsExplore);
+			getHouse().actLoot.setLoot(new EventLootMushroom().setNbItems(nbMushrooms));
 			getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genruin_opt17_res1a");
             getHouse().actLoot.execute();
 		}
@@ -56,7 +82,8 @@
 		public override void execute()
 		{
 			setEventVisited();
-			getHouse().actLoot.setLoot(new EventLootPotion().setNbItems(2));
+			int nbPotions = EventRuinGeneric17.rollNbItems(EventRuinGeneric17.nbItemsExplore);
+			getHouse().actLoot.setLoot(new EventLootPotion().setNbItems(nbPotions));
 			getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genruin_opt17_res1b");
             getHouse().actLoot.execute();
 		}
@@ -82,8 +109,9 @@
 	}
 	
 	/// <summary>
-	/// Combines the loots of the first two explore outcomes: init passes a two-potion loot and a
-	/// two-mushroom loot to get, and setup sets isCategory after base.setup() has run.
+	/// Combines the loots of the first two explore outcomes: init passes a potion loot and a
+	/// mushroom loot to get, and setup sets isCategory after base.setup() has run. Each of the
+	/// two amounts has its own roll, with the same average as a plain exploration.
 	/// </summary>
 	[Serializable]
 	public class EventLootMushroomHerb : EventLoot
@@ -95,8 +123,11 @@
         }
 		public override void init()
 		{
-			get(new EventLootPotion().setNbItems(2));
-			get(new EventLootMushroom().setNbItems(2));
+			// Two separate rolls, so the mix varies as well as the total.
+			int nbPotions = EventRuinGeneric17.rollNbItems(EventRuinGeneric17.nbItemsExplore);
+			int nbMushrooms = EventRuinGeneric17.rollNbItems(EventRuinGeneric17.nbItemsExplore);
+			get(new EventLootPotion().setNbItems(nbPotions));
+			get(new EventLootMushroom().setNbItems(nbMushrooms));
 
 		}
 	}
@@ -116,8 +147,10 @@
 		{
 			setEventVisited();
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
-			// Pays out four good mushrooms, twice the item count of the other explore loots.
-			getHouse().actLoot.setLoot(new EventLootMushroomGood().setNbItems(4));
+			// Pays out four good mushrooms on average, twice the average of a plain single-kind
+			// find. The lowest roll still matches the best of those finds.
+			int nbMushrooms = EventRuinGeneric17.rollNbItems(EventRuinGeneric17.nbItemsCrossBowMan);
+			getHouse().actLoot.setLoot(new EventLootMushroomGood().setNbItems(nbMushrooms));
 			getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genruin_opt17_res1d");
             getHouse().actLoot.execute();
 		}
